In GetDicCT20a, the date range that a table's amounts are calculated over can be taken from a row that has no dates. Any row with a blank AA cell and G not set counts as a range row, so an empty line below the real one replaces its range with whatever blank text converts to. The totals can then be wrong without warning.

Only rows with both the Y and Z dates filled in should set the range. Rows that don't set it shouldn't have their dates interpreted during that search. If several rows qualify, the last still wins. A table with no qualifying row keeps the existing current-time default.

The first pass in GetDicCT20a exists to settle one thing per table: the start and end dates that the second pass hands to getValueCot20a. It scans the rows top to bottom. Whenever the AA text is blank and the G text does not convert to true, it assigns ctCt20aStart and ctCt20aEnd from that row's Y and Z texts. Nothing asks whether Y and Z hold anything, so the test really means "AA is blank and G is not set", and a completely empty row satisfies that just as well as a genuine range row.

Because the last matching row wins, position makes this worse. An empty line above the real range row is harmless as long as its conversion goes through, since the real row overwrites it. An empty line below is not harmless: it replaces a good range with the conversion of two blank strings. An empty line at the bottom of an entry table is an ordinary thing to have, so I treat this as a normal input and not as a corner case.

Take a table with three rows. The first has AA blank, G not set, Y as 01/01/2024 and Z as 31/03/2024. The second has AA filled. The third is empty. Under the present lines the range is 01/01/2024 to 31/03/2024 after the first row, and after the third it is whatever ConvertToDateTime returns for blank text with the dd/MM/yyyy format. That is probably some default date, though I still have to check whether it throws instead. With the new condition the third row is passed over and the second pass works with 01/01/2024 to 31/03/2024.

A half-filled row needs a decision as well. Suppose a later row has AA blank, Y as 01/04/2024 and Z empty. Today the start becomes 01/04/2024 and the end becomes the conversion of blank text. I could take each date independently, but then the start would come from this row and the end from an earlier one, which gives 01/04/2024 to 31/03/2024, a reversed range that no row states. Requiring both dates keeps the pair together, so the range always comes from a single row.

I also consider stopping at the first matching row. That would protect against trailing blank lines, but it changes the result for tables that hold several properly filled range rows, where the last one is used today. It would also still accept an empty row at the top. The order of precedence isn't the fault here; the qualification is. So I leave the scan order alone and tighten what counts as a range row.

The end of the loop body has a related problem. After the range check, every row has its Y and Z texts converted again into ctCt20aA and ctCt20aR, and a ctCt20aKEY is built, yet the loop closes straight afterwards and none of the three is used. If the conversion does reject blank text, those lines would make an empty row abort the whole method even after the range check learns to skip it. They have to go for the fix to hold in either case. The visible consequence is that a malformed date in a row that does not set the range can no longer fail this first scan.

When no row qualifies, ctCt20aStart and ctCt20aEnd keep the DateTime.Now values they are given before the loop. That is already the behaviour for a table without any range row, and a table whose only candidates lack dates now joins that case instead of using converted blanks. The current time is not a meaningful accounting range, but choosing a better default is a separate question with its own effect on results, so I keep it and say so in the comment.

I put the qualification into a small private static method that takes the four texts. The condition now has four parts, and a name with a summary explains it better than deeper nesting inside an already long loop. It uses HTKKFormater.isNullString for AA, Y and Z and ConvertHelpers.ConvertToBool for G, the same helpers the loop relies on. G is still converted only when AA is blank. One thing to check is that GetValueCustom gives an empty text for an empty date cell and not some placeholder with slashes.

The public signature stays as it is. CostAllocationForm.CellChange1.cs calls GetDicCT20a with the spread, the declaration info, the general info and the period, and that call compiles as before. Several comments describe range rows purely by the blank AA cell and the G value, so they need the date requirement added, including the description at the top of the file.

A test should pin down the range passed on for a few tables: a valid range row followed by an empty row, which must give the same amounts as the table without the empty row; a valid row followed by one with only Y or only Z, with the same expectation; and two fully dated range rows, where the second must still win. A table with only undated rows should complete with the current-time default, provided its AA-filled rows carry valid dates.

@@ -2,7 +2,8 @@
  * Rebuilds the dicTongCT20a totals from the second sheet of a spreadsheet control, and holds the
  * form's dictionaries and flags alongside it. GetDicCT20a walks each table described by the second
  * sheet info in two passes. The first pass scans the rows to pick a start and end date from rows
- * whose AA cell is blank. The second pass asks getValueCot20a for an amount over that range for
+ * whose AA cell is blank and whose Y and Z dates are both filled in; rows lacking either date
+ * are passed over. The second pass asks getValueCot20a for an amount over that range for
  * each row that has a value in AA, and merges a four-number entry into dicTongCT20a. Both totals
  * dictionaries are replaced before the first table, so after a call they hold only entries built
  * by that call, across all tables; any exception is logged under the method name and thrown again.
@@ -55,7 +56,8 @@
         #region "Clone ctCheckDupplicateCT20A_CT20"
         /// <summary>
         /// Reads sheet 1 of the spread using the table layout in ToKhaiInfo sheet 1 and refills
-        /// dicTongCT20a; TTinChung and PeriodInfo are not read in this body.
+        /// dicTongCT20a; TTinChung and PeriodInfo are not read in this body. The date range of each
+        /// table comes from the last row accepted by IsRangeRowCT20a.
         /// </summary>
         public void GetDicCT20a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -124,14 +126,16 @@
 
                     // Start and end default to the current time for each table; if no row in the
                     // first pass qualifies, getValueCot20a receives these values as the range.
+                    // That includes a table whose blank-AA rows all lack a Y or a Z date.
                     DateTime ctCt20aStart = DateTime.Now;
                     DateTime ctCt20aEnd = DateTime.Now;
                     // Receives the out value of each getValueCot20a call; it restarts at zero for
                     // every table and is not read after the calls.
                     double ctCt20aTongTien = 0;
                     // First pass: rows are scanned top to bottom, so when several rows have a
-                    // blank AA and a G that does not convert to true, the last of them sets the
-                    // range used by the second pass.
+                    // blank AA, a G that does not convert to true and both dates filled in, the
+                    // last of them sets the range used by the second pass. Empty rows below it
+                    // leave that range alone.
                     for (int ct = 0; ct < rowValues.Count; ct++)
                     {
                         // Cells is indexed from zero, so the row and column are each reduced by
@@ -164,20 +168,15 @@
                         string ctCt20aAICODE = GeneralFunctions.GetValueCustom(shView, iStart + ct, iTo_KhaiVB, "0");
                         string ctCt20aAJCODE = GeneralFunctions.GetValueCustom(shView, iStart + ct, iCTVB, "0");
                         string ctCt20aALCODE = GeneralFunctions.GetValueCustom(shView, iStart + ct, iGTTDVB, "0");
-                        // A row with AA blank and G not true is a range row: its Y and Z texts are
-                        // parsed as dd/MM/yyyy. For example, if rows 1 and 3 both qualify, row 3's
-                        // dates are the ones kept.
-                        if (HTKKFormater.isNullString(ctCt20aAACheck))
+                        // Only a range row has its Y and Z texts parsed here, as dd/MM/yyyy. For
+                        // example, if rows 1 and 3 both qualify, row 3's dates are the ones kept;
+                        // if row 3 has no dates, row 1's are kept. Both dates always come from the
+                        // same row.
+                        if (IsRangeRowCT20a(ctCt20aAACheck, ctCt20aGCheck, ctCt20aYCheck, ctCt20aZCheck))
                         {
-                            if (!ConvertHelpers.ConvertToBool(ctCt20aGCheck))
-                            {
-                                ctCt20aStart = ConvertHelpers.ConvertToDateTime(ctCt20aYCheck, "dd/MM/yyyy");
-                                ctCt20aEnd = ConvertHelpers.ConvertToDateTime(ctCt20aZCheck, "dd/MM/yyyy");
-                            }
+                            ctCt20aStart = ConvertHelpers.ConvertToDateTime(ctCt20aYCheck, "dd/MM/yyyy");
+                            ctCt20aEnd = ConvertHelpers.ConvertToDateTime(ctCt20aZCheck, "dd/MM/yyyy");
                         }
-                        string ctCt20aKEY = ctCt20aYCheck.Replace("/","") + ctCt20aZCheck.Replace("/","");
-                        DateTime ctCt20aA = ConvertHelpers.ConvertToDateTime(ctCt20aYCheck, "dd/MM/yyyy");
-                        DateTime ctCt20aR = ConvertHelpers.ConvertToDateTime(ctCt20aZCheck, "dd/MM/yyyy");
                     }
 
                     #region Process Check
@@ -261,6 +260,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a row may set the date range of its table: AA is blank, G does not
+        /// convert to true, and the Y and Z dates are both filled in.
+        /// </summary>
+        private static bool IsRangeRowCT20a(string aaText, string gText, string yText, string zText)
+        {
+            if (!HTKKFormater.isNullString(aaText))
+            {
+                return false;
+            }
+            if (ConvertHelpers.ConvertToBool(gText))
+            {
+                return false;
+            }
+            // An empty or half-filled row has no usable range of its own.
+            return !HTKKFormater.isNullString(yText) && !HTKKFormater.isNullString(zText);
+        }
         #endregion
     }
 }
